A listener only reacts to state transitions. If it starts while one of its states is already current, for example an object built at runtime while the app sits in the menu state, its enter event never fires until the app leaves and comes back. Anything wired to that event, such as showing a panel, stays in its scene default. I want an opt-in setting that makes the listener match the current state once when it starts. Other code should also be able to request that sync. Listeners without the setting must behave exactly as they do today.

Right now the listener subscribes to the three StateManager delegates in Start, and then does nothing until a state changes. OnStateEnter invokes enterEvent only when the new state is in enterStates and previousState is not. OnStateExit invokes exitEvent only when the state being left is in the list and StateManager.instance.currentState is not. Both events come from a transition. No path runs them for the state that is already current when the component comes alive.

That causes a problem for listeners created at runtime. Some of the program does exactly this: it adds a StateListener with AddComponent and assigns enterStates straight away. Suppose enterStates holds a single Menu state and the app is already in Menu when the listener's Start runs. With the present lines, neither event fires. The first one to fire is exitEvent, when the app leaves Menu. So whatever enterEvent is meant to switch on is never switched on during that first stay. Suppose instead the current state is Game. Nothing fires either, so anything that relies on exitEvent to hide itself stays visible until some later round trip.

I want a serialized bool, off by default, so existing scenes and the runtime-built listeners keep their present behaviour unless someone opts in. When the bool is on, Start calls a public sync method after subscribing. The method reads StateManager.instance.currentState, which the file already reads this way in OnStateExit. It invokes enterEvent if that state is in the list and exitEvent otherwise. I make the method public because code that assigns or replaces enterStates at runtime may want to line up the events again without toggling the flag. I add a Tooltip so the inspector explains the option. Tooltip lives in UnityEngine, which the file already imports.

I considered a smaller option that only fires enterEvent on start and stays silent otherwise. But bound objects usually need to be driven to one of two states, and firing exitEvent when we are outside the list gives a consistent starting point. I also considered firing the sync from OnEnable. That would repeat it every time the object is re-enabled. It would also run before Start has subscribed, so I keep it in Start after the subscriptions, where the comment about subscribing in Start still holds.

The empty list needs care. CheckListOfStates returns false on an empty list, and its summary promises that such a listener never fires either event. A naive sync would fire exitEvent for an empty listener every time and break that promise. So the sync method returns early when enterStates has no entries. I extend the summary to say the start-up sync skips those listeners too, so the comment stays true.

The sync also sets previousState to the current state. The exit delegate probably runs before the enter delegate on a real change, and in that case OnStateExit overwrites previousState anyway, so the seed does no harm. If the order is ever the other way round, the seed lets the enter check see correctly that we came from the state already in effect. For Menu to another listed state, that means no spurious enterEvent.

With the new lines, the examples go as follows. When syncOnStart is on, enterStates is Menu and the current state is Menu, enterEvent fires once in Start. A later move to Game fires exitEvent through the unchanged transition path. With the current state at Game, exitEvent fires once in Start, and a later move to Menu fires enterEvent. With syncOnStart off, nothing fires in Start, as today.

A test should pin down four cases: the enter case, the exit case, the empty-list case where neither event fires, and the default-off case where Start stays silent. It should also check that a transition right after the sync still follows the existing rules and does not double-fire. One more point should probably be confirmed: that StateManager.instance exists by the time a listener's Start runs, since the sync dereferences it. OnStateExit already relies on it, and a manager initialised in Awake would satisfy that.

@@ -8,6 +8,9 @@
     private UnityEvent enterEvent = new UnityEvent();
     [SerializeField]
     private UnityEvent exitEvent = new UnityEvent();
+    [SerializeField]
+    [Tooltip("When set, the listener fires enterEvent or exitEvent once at start-up to match the state that is already current.")]
+    private bool syncOnStart = false;
 
     public List<AppState> enterStates;
 
@@ -21,6 +24,13 @@
         StateManager.GetStates += MyStates;
         StateManager.UpdateStateEnter += OnStateEnter;
         StateManager.UpdateStateExit += OnStateExit;
+
+        // Without this, a listener created while one of its states is already current
+        // stays silent until the next transition.
+        if (syncOnStart == true)
+        {
+            SyncWithCurrentState();
+        }
     }
 
     private void OnDestroy()
@@ -66,7 +76,32 @@
     }
 
     /// <summary>
-    /// Returns false on an empty list, so a listener with no states never fires either event.
+    /// Fires enterEvent if the current state is one of ours, otherwise exitEvent,
+    /// so bound objects start out matching the state already in effect.
+    /// Does nothing for a listener with no states.
+    /// </summary>
+    public void SyncWithCurrentState ()
+    {
+        if (enterStates.Count == 0)
+        {
+            return;
+        }
+        AppState current = StateManager.instance.currentState;
+        // Seed previousState so the next enter check knows where we already are.
+        previousState = current;
+        if (CheckListOfStates(current) == true)
+        {
+            enterEvent.Invoke();
+        }
+        else
+        {
+            exitEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Returns false on an empty list, so a listener with no states never fires either event
+    /// (the start-up sync skips such listeners as well).
     /// </summary>
     private bool CheckListOfStates (AppState stateRequest)
     {
